Every chapter scene gets the same gameplay timer: three stages of 36, 24 and 12 pieces. A scene cannot be built with a different timer. The stage counts, the stage positions and the number of piece positions are also three separate hard-coded values that have to agree by hand. Registering a scene should allow it to pass its own stage piece counts, first stage first. Scenes that pass nothing should be built exactly as they are today. The timer layout should follow whatever stages are given, and a stage that holds no pieces should be rejected when the scene is built.

Today `Tier(int tier)` sets `gameplay.timerPiecesByStage` to the literal `{ 36, 24, 12 }`. It builds `timerStagePositions` from `Enumerable.Range(0, 3)` and `timerPiecePositions` from `Enumerable.Range(0, 36)`. The 3 is the number of stages and the 36 is the largest stage, but nothing ties either one to the array. Changing the timer for any scene means changing all three together, and every tier gets the change. The `tier` argument only picks the music group, so no scene can differ in its timer.

I want the stage counts to come in as an argument and the two position arrays to be derived from it. The signature becomes `Tier(int tier, params int[] timerStages)`. The registration passes only the chapter, as `() => Tier(chapter)`. With `params` that call still compiles and gets an empty array, which I treat as "use the default". I put the default in a `DefaultTimerStages` field next to `ShapeNames`. A plain optional parameter cannot take an array default, and an overload that forwards would be more code for the same effect. `params` also reads naturally at a call site such as `Tier(chapter, 30, 20, 10)`.

The stage count becomes `timerStages.Length` in the stage-position range. The piece-position count becomes `timerStages.Max()`. This keeps the existing rule, stated in the old comment, of one position for each piece of the largest stage. The spacing formulas stay as they are: y = -150 - 160 s for stages and y = -140 - 13 i for pieces. A caller that asks for many stages or very large stages therefore gets positions further down the screen. Clamping or rescaling would be a layout decision I do not want to make here. I only make the positions agree with the counts.

I give `gameplay.timerPiecesByStage` a copy made with `ToArray()` rather than the array itself. In the default case that array is the shared static field. Handing it over directly would let a gameplay manager that changes its stages change the default for every later scene built in the same session.

Edge cases first. A null array, which is possible if someone passes `(int[])null` explicitly, falls back to the default just like an empty one, so `Max()` never runs on an empty sequence. A stage of zero or a negative count makes no sense for a timer, and it would also produce an empty or odd layout. So I throw `ArgumentOutOfRangeException` naming `timerStages` before anything is built, and no half-made scene is left behind. That check runs ahead of `Persistent()` and `Interface()`. Those two calls still run before any object is created, so I reword the comment that says they run before anything else.

Examples. `Tier(3)` today and afterwards gives pieces 36, 24 and 12. The three stage positions sit at y -150, -310 and -470, and 36 piece positions run down to -140 - 13 × 35 = -595. Nothing changes for the current registration. `Tier(5, 30, 20, 10, 5)` is impossible today. Afterwards it gives four stages at -150, -310, -470 and -630, and 30 piece positions, the last at -140 - 13 × 29 = -517. `Tier(1, 12, 0)` now throws before the scene is touched.

The comments around the timer assignments quote the default numbers as fact, so I reword them to say they hold for the default stages. I also add a sentence to the file header so readers know the timer can be passed in. No other code in the file needs to change. The music, shadows, tutorials and score setup do not depend on the timer.

A test should pin down four things. A scene built with no stages gets exactly `{ 36, 24, 12 }`, three stage positions and 36 piece positions with the same coordinates as before. A custom stage list gives one stage position per stage and as many piece positions as its largest stage. Changing the gameplay manager's stage array does not affect the next default build. A zero or negative stage raises the exception.

@@ -5,7 +5,9 @@
  * and map managers. Drawn, WithToolkit, Tutorial and Lines are small builders for Tier and
  * Tutorials. The ScreenManager is made early because the pause and level-complete screens and the
  * gameplay and score managers are all handed that same instance. The order of ShapeNames decides
- * which shadow and preview prefab each gameplay field receives.
+ * which shadow and preview prefab each gameplay field receives. The timer stages may be passed to
+ * Tier; the number of stage positions follows the number of stages, and the number of piece
+ * positions follows the largest stage.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,12 @@
   /// list of shape names.
   /// </summary>
   static readonly string[] ShapeNames = { "I", "I2", "L", "L2", "O", "T", "T2", "T3", "T4", "Z", "Z2" };
+
+  /// <summary>
+  /// The pieces each timer stage holds when a tier is built without stages of its own: three
+  /// stages of 36, 24 and 12, first stage first.
+  /// </summary>
+  static readonly int[] DefaultTimerStages = { 36, 24, 12 };
 
   /// <summary>
   /// A prefab that draws: a renderer with the material, plus the components given.
@@ -134,10 +142,24 @@
     return tutorials;
   }
 
-  static void Tier(int tier)
-  {
-    // These two run before anything else, and the UI returned by Interface is handed to the screen
-    // manager.
+  /// <summary>
+  /// Builds the scene of one tier. The timer stages give the pieces each stage of the gameplay
+  /// timer holds, first stage first; with none given the tier gets DefaultTimerStages.
+  /// </summary>
+  static void Tier(int tier, params int[] timerStages)
+  {
+    if (timerStages == null || timerStages.Length == 0)
+    {
+      timerStages = DefaultTimerStages;
+    }
+    // Checked before any object is created, so a bad stage leaves no half-built scene.
+    if (timerStages.Any(pieces => pieces <= 0))
+    {
+      throw new ArgumentOutOfRangeException("timerStages", "Every timer stage must hold at least one piece.");
+    }
+
+    // These two run before any object is created, and the UI returned by Interface is handed to
+    // the screen manager.
     Persistent();
     UI ui = Interface();
     UIToolkit gameFont = Add<UIToolkit>("GameFont");
@@ -328,13 +350,15 @@
     gameplay.HUDBorderPosition = At(920, -300);
     gameplay.PrizeBadgePosition = At(960, -700);
     gameplay.timerShinePosition = At(40, -380);
-    // Three timer stages hold 36, 24 and 12 pieces.
-    gameplay.timerPiecesByStage = new[] { 36, 24, 12 };
-    // Stage s takes y = -150 - 160 s: -150, -310, -470.
-    gameplay.timerStagePositions = Enumerable.Range(0, 3).Select(s => At(20, -150 - 160 * s)).ToArray();
-    // 36 positions, one for each piece of the largest stage: y runs from -140 down by 13 a piece,
-    // so the last is -140 - 13 × 35 = -595.
-    gameplay.timerPiecePositions = Enumerable.Range(0, 36).Select(i => At(40, -140 - 13 * i)).ToArray();
+    // Each stage holds the pieces given for it, by default 36, 24 and 12. The manager gets a copy,
+    // so changing its stages never changes DefaultTimerStages.
+    gameplay.timerPiecesByStage = timerStages.ToArray();
+    // One position per stage: stage s takes y = -150 - 160 s, so -150, -310, -470 for the default
+    // three stages.
+    gameplay.timerStagePositions = Enumerable.Range(0, timerStages.Length).Select(s => At(20, -150 - 160 * s)).ToArray();
+    // One position for each piece of the largest stage: y runs from -140 down by 13 a piece, so
+    // with the default largest stage of 36 the last is -140 - 13 × 35 = -595.
+    gameplay.timerPiecePositions = Enumerable.Range(0, timerStages.Max()).Select(i => At(40, -140 - 13 * i)).ToArray();
 
     ScoreManager score = game.AddComponent<ScoreManager>();
     score.atlasManager = screens;
